A param_acfijo_txt row keeps only the first 50 characters of its texto and silently drops the rest, so a longer note about an asset is lost unless each caller cuts it up by hand. We want a text of any length to become as many consecutive rows as it needs, from a starting posicion the caller chooses. Rows should break between words where possible and respect the text's own line breaks. It should also be possible to get the rows back as one text in posicion order. Assigning texto directly must behave as it does now.

The class param_acfijo_txt stands for one line of text, identified by codacfijo and posicion. Its texto setter passes null through, keeps any value of up to 50 characters, and otherwise stores Substring(0, 50). The comment above that setter already admits the consequence: a 60-character text loses its last 10 characters with no error or flag. The row shape clearly expects a long note to span several positions, but the class offers nothing that produces those rows.

The cut itself is not the fault. A single row must fit its column, and the setter makes sure of that. The gap is one level up: whoever has a long text must know the limit, slice the text, number the slices and build the objects. If they forget, the setter accepts the whole string and discards the tail, so the mistake makes no noise at the point where it happens.

A blunt example shows the loss. Take ten five-letter words separated by single spaces, 59 characters in all. Assigned to texto today, the first 50 characters survive: eight whole words, a space, and the first two letters of the ninth. The other three letters of that word and the whole tenth word are gone. Besides losing content, the stored line ends in a fragment that reads like a typing error.

With repartirtexto the same input gives two rows. The search for a space starts at index 50 and walks back to index 47, so the first row holds 47 characters, which is the eight whole words. The space at 47 is consumed by the break, and the second row holds the remaining 11 characters, two whole words. If the caller passes 1 as primeraposicion, the rows get posicion 1 and 2, both with the same codacfijo.

I considered making the setter throw on long values, or widening the limit. Throwing would break every caller that relies on the quiet cut today, and the limit probably mirrors the column width, so it is not mine to raise here. Leaving the setter's result alone and offering a separate way to lay out a long text solves the problem without surprising anyone. The only thing I do to the setter is have it read the 50 from a shared constant, so the splitting and the cutting cannot drift apart.

The operation belongs on param_acfijo_txt as a static method, because it creates several instances and no single row owns the result. A separate helper class would need to know the limit, which would mean publishing it or repeating it. Static methods and a private constant also add nothing that looks like a column. That matters because the program exposes param_documentos through a DbSet, and this class is probably mapped in the same way.

Line breaks come first. A note typed in a multi-line box already has its own structure, so I split on the Windows, Unix and bare carriage return endings before wrapping anything. The two-character ending is listed first so that it counts as one break and not two. Empty lines stay as empty rows, because a blank line between paragraphs is deliberate. A text that ends with a line break therefore ends with an empty row, which is consistent and easy to explain. A null or empty text yields no rows at all.

Inside a line, the wrap looks for the last space within reach, counting the position just past the fiftieth character. Including that position matters: a line whose first 50 characters end exactly at a word should fill the row, not fall back to an earlier space. Exactly one space is consumed at each break, so runs of spaces are otherwise preserved and the only characters that disappear are line endings and those single spaces. A space at the very start of the remaining text is not accepted as a break, because it would give an empty row.

When there is no usable space, such as a long reference number, the line is cut at the limit. A 120-character string with no spaces becomes rows of 50, 50 and 20 characters, where today 70 of them vanish. Every pass takes at least one character when the remainder is too long, so the loop always advances, and a remainder of 50 or fewer is taken whole.

A hard cut has one trap. Strings count UTF-16 units, so 49 letters followed by an emoji are 51 units long, and a cut at 50 leaves half of the emoji on each side. In that case the first row takes 49 units and the emoji moves whole to the next one. Assigning that same string straight to texto still cuts at 50 exactly as now; I leave this alone because the task asks for direct assignment to stay the same.

The numbering needs care because posicion is a short. The sum is computed as an int and converted in a checked context, so starting at 32767 with a text that needs two rows raises an OverflowException and does not wrap to a negative position. The list is returned only once it is complete, so a failure never hands the caller half a note. An overlong codacfijo still goes through its own property on each row, so whatever that setter does applies to every row alike.

Reading back is the other half, otherwise each screen has to sort and join rows itself. unirtexto orders by posicion and joins the texts with the platform's line ending. It cannot tell a wrapped line from one the user ended, so a long line comes back with breaks where it was wrapped, and the doc comment says so. In exchange the result is stable: every row produced by the split has at most 50 characters and no line break inside it, so splitting the joined text again gives the same row texts. The ordering needs System.Linq, hence the new import.

What the caller still owns is also worth stating. The rows come back with only codacfijo, posicion and texto filled in, and nothing removes rows that already exist for the same code, so replacing a note with a shorter one means clearing the old positions first. unirtexto likewise does not filter by codacfijo and expects the rows of a single one. The opening comment and the class summary both need new wording, because the former says that none of these classes has methods or logic.

Tests should pin the 59-character example with its row lengths of 47 and 11, the 120-character run without spaces, a word ending exactly at 50 followed by a space, and the emoji straddling the limit. They should also cover mixed line endings, a blank line in the middle, null and empty input, and the overflow at 32767. For reading back, shuffled rows must come out in order, and splitting the joined text again must reproduce the rows. A last check should confirm that assigning 60 characters to texto still keeps the first 50.

@@ -1,6 +1,7 @@
 /*
- * Holds in-memory rows of parameter tables as plain property classes. None of them has methods or
- * logic of its own. Every string property runs through a setter that cuts the value to a fixed
+ * Holds in-memory rows of parameter tables as plain property classes. Only param_acfijo_txt has
+ * methods of its own: they lay a long text out over several rows and join such rows again.
+ * Every string property runs through a setter that cuts the value to a fixed
  * maximum length, so an object never holds a string longer than its column allows. Constructors
  * set those strings to empty, while dates, byte arrays and navigation properties stay null until a
  * caller assigns them. Some classes point to other entities (param_sistema, plan_de_cuentas,
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace WelleNix
 {
@@ -210,14 +212,95 @@
 
     /// <summary>
     /// Holds one text line per codacfijo and posicion pair; the class does not check for duplicate
-    /// pairs.
+    /// pairs. A text that may not fit in one line goes through repartirtexto, which builds all the
+    /// rows it needs, and unirtexto turns those rows back into one text.
     /// </summary>
     public class param_acfijo_txt
     {
+        /// <summary>
+        /// The most characters one row can hold; the texto setter and repartirtexto share it, so
+        /// a row built by repartirtexto is never cut by the setter.
+        /// </summary>
+        private const int largotexto = 50;
+
         public param_acfijo_txt()
         {
             this.codacfijo = "";
             this.texto = "";
+        }
+
+        /// <summary>
+        /// Lays a text of any length out over consecutive rows, the first one at primeraposicion.
+        /// Each line break in the text starts a new row, and a blank line gives an empty row. Longer
+        /// lines break at a space where there is one; that single space is not stored. A null or
+        /// empty text gives no rows. Only codacfijo, posicion and texto are filled in.
+        /// </summary>
+        public static List<param_acfijo_txt> repartirtexto(string codacfijo, short primeraposicion, string texto)
+        {
+            List<param_acfijo_txt> filas = new List<param_acfijo_txt>();
+            if (string.IsNullOrEmpty(texto))
+            {
+                return filas;
+            }
+            // "\r\n" comes first so that it counts as one line break, not two.
+            string[] lineas = texto.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            foreach (string linea in lineas)
+            {
+                int inicio = 0;
+                // Runs at least once, so a blank line still gets its row.
+                do
+                {
+                    int largo = largodefila(linea, inicio);
+                    param_acfijo_txt fila = new param_acfijo_txt();
+                    fila.codacfijo = codacfijo;
+                    // Past 32767 this throws an OverflowException instead of wrapping around to a
+                    // negative position.
+                    fila.posicion = checked((short)(primeraposicion + filas.Count));
+                    fila.texto = linea.Substring(inicio, largo);
+                    filas.Add(fila);
+                    inicio += largo;
+                    if (inicio < linea.Length && linea[inicio] == ' ')
+                    {
+                        inicio++;
+                    }
+                } while (inicio < linea.Length);
+            }
+            return filas;
+        }
+
+        /// <summary>
+        /// Joins the rows of one codacfijo in posicion order, with a line break between rows. A line
+        /// that repartirtexto had to wrap comes back with a break where it was wrapped. The rows are
+        /// not filtered, so the caller must pass those of a single codacfijo.
+        /// </summary>
+        public static string unirtexto(IEnumerable<param_acfijo_txt> filas)
+        {
+            return string.Join(Environment.NewLine, filas.OrderBy(f => f.posicion).Select(f => f.texto));
+        }
+
+        /// <summary>
+        /// Returns how many characters of linea, counted from inicio, go into the next row.
+        /// </summary>
+        private static int largodefila(string linea, int inicio)
+        {
+            int resto = linea.Length - inicio;
+            if (resto <= largotexto)
+            {
+                return resto;
+            }
+            // The search includes the character just after the limit, so a word that ends exactly
+            // at the limit still fills the row.
+            int espacio = linea.LastIndexOf(' ', inicio + largotexto, largotexto + 1);
+            if (espacio > inicio)
+            {
+                return espacio - inicio;
+            }
+            // No space to break at: cut at the limit, but keep a surrogate pair in one piece.
+            if (char.IsSurrogatePair(linea, inicio + largotexto - 1))
+            {
+                return largotexto - 1;
+            }
+            return largotexto;
         }
     
         private string _codacfijo;
@@ -233,8 +316,8 @@
         { 
             get { return _texto; }
             // A 60-character text keeps its first 50 characters, and the last 10 are silently lost
-            // with no error or flag.
-            set { _texto = value == null ? null : (value.Length <= 50 ? value : value.Substring(0, 50)); } 
+            // with no error or flag; use repartirtexto to keep all of a longer text.
+            set { _texto = value == null ? null : (value.Length <= largotexto ? value : value.Substring(0, largotexto)); } 
         }
         public Nullable<System.DateTime> tstamp { get; set; }
     }
